When an incoming order carries an empty `IsLoyaltyCustomer` element, or writes it as `true` or `false`, reading the order document fails outright. An empty element looks like `<IsLoyaltyCustomer />`. One unimportant flag should not make the whole order unreadable, and some senders clearly produce these shapes.

Reading should accept:
- an empty or whitespace value as 0;
- `true` or `false` in any case as 1 or 0;
- an ordinary whole number as that number;
- any other text as 0, meaning not a loyalty customer.

The property callers use must keep its type and meaning. The XML written out must stay exactly as it is today.

`CustomerInfo.IsLoyaltyCustomer` is declared as an int and carries `[XmlElement(ElementName = "IsLoyaltyCustomer")]` directly. The serializer therefore converts the element text with its strict integer rules. It accepts a signed number with optional surrounding whitespace and nothing else. An empty element gives the converter an empty string, which it rejects. The serializer then raises an InvalidOperationException for the document as a whole, so the order, its items and the rest of the customer are all lost.

The same happens with `true` or `false`. That is a plausible way for a sender to express a yes/no flag. The doc comment already admits the flag is loosely specified: it says a missing element reads back as 0. A present but empty element gets no such mercy.

My approach is a surrogate property.

The int `IsLoyaltyCustomer` stays public with the same name and type, so every caller that reads or sets it still compiles. It gets `[XmlIgnore]`.

A new public string property, `IsLoyaltyCustomerText`, sits right beside it and takes over the `IsLoyaltyCustomer` element name.
- Its getter formats the int with the invariant culture. That produces the same digits the serializer writes for an int today, so output is unchanged.
- The getter never returns null, so the element is still always written. That keeps the existing "always written" promise true.
- Its setter hands the text to a private static `ParseLoyaltyFlag`.

I place the surrogate in the same spot as the int. The serializer emits elements in declaration order, so this keeps the element sequence under CustomerInfo the same.

I considered implementing IXmlSerializable on CustomerInfo. I rejected it: it would mean hand-writing every element, including the two nested address types, just to soften one field. Changing the int to a string would also have worked for reading. But it would break every caller that treats `IsLoyaltyCustomer` as a number, and the task is to keep that contract.

The parsing rules are deliberately narrow:
- Null, empty or whitespace gives 0, matching what a missing element already gives.
- Text that `int.TryParse` accepts with `NumberStyles.Integer` and the invariant culture yields its number. That covers everything the old strict path accepted, so "1", " 0 " and "-1" behave exactly as before.
- Text that `bool.TryParse` accepts maps true to 1 and false to 0. That check is case-insensitive and tolerates surrounding whitespace.
- Anything else, such as "abc", gives 0 rather than an exception.

Quietly treating junk as "not a loyalty customer" is the safest reading. It never grants a loyalty benefit by mistake, and it matches the existing default.

Two examples show the difference:
- `<IsLoyaltyCustomer />` currently aborts deserialization with an InvalidOperationException. With the surrogate it yields an OrderContent whose `CustomerInfo.IsLoyaltyCustomer` is 0.
- `<IsLoyaltyCustomer>True</IsLoyaltyCustomer>` currently aborts the same way. Afterwards it reads as 1.

In the other direction, an object with `IsLoyaltyCustomer` set to 1 serializes to `<IsLoyaltyCustomer>1</IsLoyaltyCustomer>` both before and after. Anything consuming the written XML sees no difference.

The surrogate must be public, because XmlSerializer only maps public read/write members. So it becomes visible to other serializers as well. If CustomerInfo is ever turned into JSON elsewhere, that output would probably gain an extra field; this still has to be checked. The model already references nothing but System.Collections.Generic and System.Xml.Serialization, and I do not want to pull in a JSON library's attributes just for this.

The only new import is System.Globalization, for CultureInfo and NumberStyles. `string`, `int` and `bool` are language aliases and need nothing more.

The doc comment on the int has to change, because the int is no longer what the serializer reads. It will point at the surrogate and keep the note that a missing element gives 0. The file header will gain one sentence saying the loyalty flag is read leniently.

Tests should deserialize a minimal OrderContent document with each of these IsLoyaltyCustomer values:

| Value | Expected |
|---|---|
| empty element | 0 |
| whitespace | 0 |
| "true" | 1 |
| "FALSE" | 0 |
| "1" | 1 |
| " 2 " | 2 |
| "abc" | 0 |
| element omitted | 0 |

A round-trip test should also check that serializing a CustomerInfo with the flag set to 1 writes exactly `<IsLoyaltyCustomer>1</IsLoyaltyCustomer>`. It should check that the element still appears between BusinessAddress and LoyaltyCardId.

@@ -3,9 +3,11 @@
  * nested customer and coupon elements, plus plain classes for a cart request and the cart totals
  * sent back. Each constructor creates the nested objects and lists its class owns, so callers can
  * fill a new instance by setting properties without null checks. Amounts, points and status in the
- * response classes are strings, so callers parse them themselves.
+ * response classes are strings, so callers parse them themselves. The customer's loyalty flag is
+ * read leniently: an empty or unreadable value becomes 0, and true or false become 1 or 0.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MIREVIO.Model.Models.Cart
@@ -165,10 +167,23 @@
         public Model.Models.SaveOrder.BusinessAddress BusinessAddress { get; set; }
 
         /// <summary>
-        /// As an int, this element is always written and reads back as 0 when the input omits it.
+        /// Written and read through <see cref="IsLoyaltyCustomerText"/>; the element is always
+        /// written and reads back as 0 when the input omits it.
+        /// </summary>
+        [XmlIgnore]
+        public int IsLoyaltyCustomer { get; set; }
+
+        /// <summary>
+        /// Carries IsLoyaltyCustomer in and out of XML. Output is the plain number, as before.
+        /// Input that is empty, whitespace or not understood reads as 0, and true or false (any
+        /// case) read as 1 or 0, instead of failing the whole document.
         /// </summary>
         [XmlElement(ElementName = "IsLoyaltyCustomer")]
-        public int IsLoyaltyCustomer { get; set; }
+        public string IsLoyaltyCustomerText
+        {
+            get { return IsLoyaltyCustomer.ToString(CultureInfo.InvariantCulture); }
+            set { IsLoyaltyCustomer = ParseLoyaltyFlag(value); }
+        }
 
         [XmlElement(ElementName = "LoyaltyCardId")]
         public string LoyaltyCardId { get; set; }
@@ -191,5 +206,32 @@
             HomeAddress = new SaveOrder.HomeAddress();
             BusinessAddress = new SaveOrder.BusinessAddress();
         }
+
+        /// <summary>
+        /// Turns the loyalty flag text into a number: whole numbers keep their value, true and
+        /// false become 1 and 0, and empty or unreadable text becomes 0.
+        /// </summary>
+        private static int ParseLoyaltyFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            string text = value.Trim();
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag ? 1 : 0;
+            }
+
+            return 0;
+        }
     }
 }
